Photos can go missing from the index when two of the chosen folders end up with the same camera: only the later folder's photos are kept, though both tabs are filled. This happens when a camera's photos are spread over several folders. It also happens when one camera's name is part of another's, such as "前" and "左前", and a folder is taken for the wrong camera. Every folder's photos should reach the index under the right camera, with numbering and pairing running on across that camera's folders. A folder chosen twice must still count once. Setups with one clearly named folder per camera should behave as before.

IndexCreateDo walks over the chosen folders, works out a camera name for each, builds a list of IndexFile objects and fills the grid of that tab. At the end of each round it stores the list with a plain assignment to DirPhotoList under the camera name. That assignment is the heart of the problem: if an earlier folder already resolved to the same camera, its whole list is replaced. Its rows have been added to its own grid by then, so that tab gives no hint that anything is lost.

The loss matters because DirPhotoList is the only place where this method keeps the photos. The main window takes its index list from MIndexFileList, which comes from CreateIndex, and that most likely reads DirPhotoList. Photos that fall out of the dictionary would then never be indexed, with no message about it.

There are two ways for folders to collide. The first is legitimate: an operator has folders "正1" and "正2" because the shots of one camera were spread over two directories. The second is a mistake in the lookup. It takes the first entry of PhotoNames that the folder name contains, so the result depends on the order of the setting whenever one name is part of another. Fixing only the storage would merge two different cameras in that second case, and fixing only the lookup would still drop photos in the first. Both have to change to reach the one goal.

For the lookup I prefer the longest camera name that the folder name holds. A longer match is the more specific one, and OrderByDescending is a stable sort, so names of equal length keep the order of the setting and resolve as they do now. The fallbacks stay in their sequence: the mapping through ListDir.NameToType, then the folder name itself. I move all of this into a small method, CameraOfFolder, since the rule now deserves its own description and the loop is already busy.

Take PhotoNames with "前" before "左前", and the folders "左前" with four photos and "前" with six. Today both folder names contain "前", so both resolve to it, and the dictionary ends with a single entry holding the six photos of the second folder. With the longest match the first folder resolves to "左前" and the second to "前", which gives two entries with four and six photos.

For folders that really share a camera I look up the existing list and append to it. The positions then have to run on, because starting again at zero would give two photos of one camera the same ThisIndex and the same pair. I therefore keep a start value per folder, equal to the length of the camera's list when the folder is first met, and derive ThisIndex, SmallIndex and Index from start plus i. The alternative of a separate key per folder, such as the camera with a suffix, would put names into ThisType and the cell tags that are no camera names, and other code probably relies on those.

Take "正1" with three photos and "正2" with two. At present only the two photos of "正2" survive, with positions 0 and 1, both in pair 0. Afterwards the list holds five photos, and those of "正2" get positions 3 and 4: the first is place 1 of pair 1, the second is place 0 of pair 2. So the last photo of "正1" is paired with the first of "正2". I considered opening a fresh pair for each folder, but that would break the plain relation between position and pair that every item has today, and a sequence divided between directories can just as well be cut in the middle of a pair.

Appending brings one new risk. If the same folder is chosen twice, the overwrite happens to be harmless today, because the second list equals the first. A naive append would double every photo. The starts dictionary covers this: a folder already in it reuses its first start value and fills its grid, but its items are not added again. I compare the paths without regard to case, as Windows paths normally mean the same directory either way. Two different spellings of one path, say with and without a trailing separator, are still treated as different folders; I leave that aside.

When each folder has its own camera and the names do not overlap, start is always 0 and the three index values come out exactly as before. An empty folder still gets an entry with an empty list, since the entry is created before any file is read. The tag format is untouched, but two folders of one camera can contain equal file names, and then two cells in different grids may carry the same tag. Whether the code that reads the tags searches across grids still has to be checked.

A test should pin down the two examples above: the number of photos per camera, and the position, pair and place of the first photo in the second folder. It should also cover an overlapping pair of names in both orders of the setting, the same folder given twice with its photos counted once while both grids are filled, and a plain setup of one folder per camera whose values start at zero. IndexCreateDo keeps its signature, so the page's call to it needs no change.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Builds the photo lists of the camera folders (DirList) and shows them, folder k in tab
-        /// k. A folder's camera is the camera name its folder name holds (or the one ListDir maps
-        /// it to, or the folder name). Photos go in name order: position ThisIndex, pair
+        /// k. CameraOfFolder gives a folder's camera. Folders of the same camera make one photo
+        /// list, in the order of DirList; a folder given twice is listed once. The photos of a
+        /// folder go in name order: position in the camera's list ThisIndex, pair
         /// SmallIndex, place in the pair Index, MD5 as check value, new number and name as
         /// CreateIndex gives them. A grid row shows path, check value and size (M); its cell tag is
         /// the place in the pair, the camera and the name ("0正00012.jpg"), its tag the pair.
@@ -25,33 +26,42 @@
         public void IndexCreateDo()
         {
             DirPhotoList = new Dictionary<string, List<IndexFile>>();
+            // Position of each folder's first photo in the list of its camera.
+            Dictionary<string, int> starts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             DataGridView[] grids = { DvgFileList1, DvgFileList2, DvgFileList3, DvgFileList4, DvgFileList5 };
             foreach (DataGridView grid in grids) grid.Rows.Clear();
             for (int k = 0; k < DirList.Count && k < grids.Length; k++)
             {
-                string dirName = Path.GetFileName(DirList[k]);
-                string camera = _mCameraSetting?.PhotoNames.FirstOrDefault(n => dirName.Contains(n));
-                if (string.IsNullOrEmpty(camera)) camera = ListDir.NameToType(dirName, _mCameraNamePairs);
-                if (string.IsNullOrEmpty(camera)) camera = dirName;
+                string camera = CameraOfFolder(DirList[k]);
+                if (!DirPhotoList.TryGetValue(camera, out List<IndexFile> list))
+                {
+                    list = new List<IndexFile>();
+                    DirPhotoList[camera] = list;
+                }
+                // A further folder of the camera goes on where the one before it ended.
+                bool isNewDir = !starts.TryGetValue(DirList[k], out int start);
+                if (isNewDir)
+                {
+                    start = list.Count;
+                    starts[DirList[k]] = start;
+                }
                 List<FileInfo> files = new DirectoryInfo(DirList[k]).GetFiles().OrderBy(f => f.Name, new MyFileNameCompare()).ToList();
-                List<IndexFile> list = new List<IndexFile>();
                 for (int i = 0; i < files.Count; i++)
                 {
                     IndexFile item = new IndexFile(files[i].Name, files[i].Length, files[i].FullName, files[i].CreationTime, DirList[k], "")
                     {
-                        ThisIndex = i,
-                        SmallIndex = i / 2,
-                        Index = i % 2,
+                        ThisIndex = start + i,
+                        SmallIndex = (start + i) / 2,
+                        Index = (start + i) % 2,
                         ThisType = camera,
                         NewPath = files[i].FullName,
                         CheckVal = my.CreateCheckVal(files[i].FullName)
                     };
-                    list.Add(item);
+                    if (isNewDir) list.Add(item);
                     int row = grids[k].Rows.Add(item.Path, item.CheckVal, (item.FileSize / 1048576.0).ToString("F2", CultureInfo.InvariantCulture));
                     grids[k].Rows[row].Cells[0].Tag = $"{item.Index}{camera}{item.Name}";
                     grids[k].Rows[row].Tag = item.SmallIndex;
                 }
-                DirPhotoList[camera] = list;
             }
             // New numbers and names as the index step will have them.
             foreach (IndexFile copy in CreateIndex(true) ?? new List<IndexFile>())
@@ -62,6 +72,22 @@
                 item.PosFileIndex = copy.PosFileIndex;
             }
             SetFileToDgv();
+        }
+
+        /// <summary>
+        /// The camera of a folder: the longest camera name its folder name holds (so "左前" wins
+        /// over "前"), or the one ListDir maps it to, or the folder name.
+        /// </summary>
+        private string CameraOfFolder(string dir)
+        {
+            string dirName = Path.GetFileName(dir);
+            string camera = _mCameraSetting?.PhotoNames
+                .Where(n => dirName.Contains(n))
+                .OrderByDescending(n => n.Length)
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(camera)) camera = ListDir.NameToType(dirName, _mCameraNamePairs);
+            if (string.IsNullOrEmpty(camera)) camera = dirName;
+            return camera;
         }
 
         /// <summary>
